When someone switches accounts and returns to the home screen, the red dots on the five entry buttons are cleared, but the rest of the previous user's data stays. The homework, consolidation and works counts still show the old numbers. The old profile also keeps feeding the homework click event and the homework red dot until a new one arrives. After a switch, and on the first visit, the buttons should show zero counts and no dots, with nothing carried over, until the current account's data arrives. Returning as the same user must keep what was shown.

The home screen treats an account switch as a special moment. OnRegister compares mProxy.UserId with _lastUserId and, when they differ, records the new id and calls InitRedPoints. That method selects the "false" page on the redpoint controller of the extension, creative space, homework, consolidate and free creation buttons, and does nothing else. The comparison itself only makes sense if the mediator outlives a switch, so any other per-account value held in a field or written into a label outlives it too.

Two such things are left behind. The first is _profile, which is assigned in HandleProfileDataMsg and which InitRedPoints does not clear. The second is the text of the three body.cnt labels, which is written in that same handler. Between the switch and the next profile notification, the screen therefore mixes one account's cleared dots with another account's numbers.

A concrete case shows it. Account A has 2 scratch, 1 hardware and 3 python homeworks and 4 mistakes, so the labels read 共6份作业 and 共4个待巩固. Account B then signs in and lands on the home screen. Under the present lines the dots go off, but both labels keep A's text. If B clicks the homework button at that point, the event sends a homeworkCnt of 3, which is A's scratch plus hardware count.

The homework dot can also come out wrong, not just late. HandleReddotSearchMsg lights it when reddot.finishTime is greater than clickTime * 1000 and the profile's total is above zero. For B with no saved click, clickTime is 0. With a finishTime of 600000 and A's profile still in place, the test is 600000 > 0 and 6 > 0, so the dot lights up on the strength of A's homework. If B's profile never arrives, nothing corrects it. With the profile cleared the total is 0, and the same message leaves the dot off.

The smallest remedy would be to null _profile in InitRedPoints and write three zero strings there. I don't like it, because the three Chinese formats would then exist twice, once for the reset and once for the profile handler, and a wording change could easily miss one. The reset was incomplete in the first place because what a button shows is spread over repeated GetChild and GetController chains, with no single place that says what belongs to an account.

So I gather the account-dependent part of a button into a small private nested class, EntryDisplay. It holds the redpoint controller, the count label where there is one, and the label's format. It offers a DotVisible property, SetCount and Reset. The "true" and "false" page names then live in one property, and each format string is written once, where the display is built in OnCreate. Resetting a button means both its dot and its count, so a caller can't do half of it.

The five displays are created right after the button lookups in OnCreate, because the buttons come from there and stay the same for the life of the view. Extension and creative space get no format, since the profile handler writes no count for them. SetCount returns early when the format is null, which lets Reset treat all five alike. I test the format and not the label so that a misnamed label on a counting button still fails loudly and isn't quietly ignored.

SetCount takes an object because its only job is to hand the value to string.Format, which already accepts objects. That way the display makes no assumption about the numeric type of zyczTotalCount, which these lines only ever format. The cost is a boxed integer on a path that runs once per profile message, and the present calls already pay it.

InitRedPoints becomes ResetEntryButtons, since it now clears more than red dots. It sets _profile to null and resets each display. The comment on _profile already says that readers fall back to zero counts or a null remind type while it is null, and the homework click visibly does this. I am relying on a state the class already supports, but it now occurs after a switch as well as before the first profile, so that comment needs to say so. The comments on _lastUserId and on the OnRegister check also speak only of red dots and have to be widened.

On the very first visit _lastUserId is 0, so a nonzero user id triggers the reset there too. The labels will then read 共0份作业, 共0个待巩固 and 共0份作品 until the profile arrives, where today they show whatever text the view was designed with. I considered an empty string, but zero agrees with what the homework click already reports without a profile, and the label keeps its shape. When the same user comes back, the condition is false, and the dots, counts and profile stay as they were.

The sum of the three homework counts is written out in both notification handlers, and the two must agree or the label and the dot will contradict each other. I move it into GetHomeworkTotal, which returns 0 without a profile. HandleProfileDataMsg assigns _profile before anything else, so calling the helper there sees the new profile. The homework click event deliberately leaves out python homework, as the comment beside the label notes. I keep that sum as it is, because changing what an analytics field means is a separate decision.

Several things must hold steady. Apart from the reset, the homework dot is still driven only by the red-dot message and by SaveClickWorksTime, so a repeated profile message for the same user doesn't touch it. The click event still reads the dot before SaveClickWorksTime switches it off. The PlayerPrefs key and its format in seconds are unchanged, and SetRedDotData still receives the same reddot and clickTime. The mediator is registered by type through RegisterMediatorFactory, so I add no constructor to it and keep the new class private.

One gap remains, and I leave it open. If a profile response requested for the old account is delivered after the switch, it would still be taken as current, because the handler has no account id to compare. Whether ProfileData carries one would have to be checked, and the guard probably belongs nearer the request. This work removes what the screen itself carries over, which happens on every switch and not only when the timing is unlucky.

A test should register as one user, deliver a profile with counts 2, 1 and 3 plus 4 mistakes, and expect 共6份作业 with the consolidate dot on. Registering as a second user should then give zero labels, five dots off and a homeworkCnt of 0 on click. A red-dot message with finishTime 600000 before any new profile should leave the homework dot off, while after a profile with one homework and no saved click the same message should light it. Registering again as the same user should change neither counts nor dots.

@@ -56,15 +56,26 @@
         /// </summary>
         protected AppProxy mProxy;
         /// <summary>
-        /// Latest profile from EVT_PROFILE_DATA_MSG. It stays null until the first one arrives, so
-        /// every reader falls back to zero counts or a null remind type.
+        /// Latest profile from EVT_PROFILE_DATA_MSG. It is null until the first one arrives and
+        /// again after an account switch, so every reader falls back to zero counts or a null
+        /// remind type.
         /// </summary>
         private ProfileData _profile = null;
         /// <summary>
-        /// User whose red dots were last reset. Starting at 0 means the first registration with a
-        /// nonzero user id always resets them.
+        /// User for whom the entry buttons were last reset. Starting at 0 means the first
+        /// registration with a nonzero user id always resets them.
         /// </summary>
         private long _lastUserId = 0;
+
+        /// <summary>
+        /// What the five entry buttons show about the current account. They are built in OnCreate,
+        /// cleared in ResetEntryButtons and filled in by the profile and red-dot notifications.
+        /// </summary>
+        private EntryDisplay _extensionDisplay;
+        private EntryDisplay _creativeSpaceDisplay;
+        private EntryDisplay _homeworkDisplay;
+        private EntryDisplay _consolidateDisplay;
+        private EntryDisplay _freeCreationDisplay;
 
         private GLoader bgLoader;
         private GLabel mHeadIcon;
@@ -165,6 +176,14 @@
             _btnMyHomework = ViewComponent.GetChild("btn_myhomework").asButton;
             _btnConsolidate = ViewComponent.GetChild("btn_daigonggu").asButton;
             _materialGuide = ViewComponent.GetChild("material_guide").asImage;
+
+            // Only three of the entry buttons carry a count label. The other two get no format and
+            // show just a red dot.
+            _extensionDisplay = new EntryDisplay(_btnExtension, null);
+            _creativeSpaceDisplay = new EntryDisplay(_btnCreativeSpace, null);
+            _homeworkDisplay = new EntryDisplay(_btnMyHomework, "共{0}份作业");
+            _consolidateDisplay = new EntryDisplay(_btnConsolidate, "共{0}个待巩固");
+            _freeCreationDisplay = new EntryDisplay(_btnFreeCreation, "共{0}份作品");
 
             var nickName = ViewComponent.GetChildByPath("userProfile.nickName");
             // The nickname field is optional in the view. mNickName stays null when the path is
@@ -228,11 +247,10 @@
                     }
                     // The red-dot state is read before SaveClickWorksTime clears it. The analytics
                     // event therefore records whether a dot was showing at click time.
-                    var homeworkRedpoint = _btnMyHomework.GetChild("body").asCom.GetController("redpoint");
                     mProxy.TrackSensorsEvent("u3d_homePage_hwSys_click", new JsonData
                     {
                         ["homeworkCnt"] = _profile != null ? _profile.scratchMortonHomeworkCount + _profile.hardwareHomeworkCount : 0,
-                        ["redPointType"] = homeworkRedpoint.selectedPage == "true" ? "dot" : "none",
+                        ["redPointType"] = _homeworkDisplay.DotVisible ? "dot" : "none",
                     });
                     Facade.NavigateView("PopupMyWorks.Main");
                     // Records the click time, which turns off the homework red dot until newer
@@ -361,13 +379,14 @@
             mProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
             mProxy.Status = AppStatus.Lobby;
 
-            // Red dots are reset on the first visit (when _lastUserId is 0) and after an account
-            // switch. Returning to home as the same user keeps the dots as they were.
+            // The profile, red dots and counts are reset on the first visit (when _lastUserId is 0)
+            // and after an account switch. Returning to home as the same user keeps them as they
+            // were.
             if (mProxy.UserId != _lastUserId)
             {
-                //第一次进入主页或者切换账号后需要初始化红点选项
+                //第一次进入主页或者切换账号后需要初始化入口按钮的红点和数量
                 _lastUserId = mProxy.UserId;
-                InitRedPoints();
+                ResetEntryButtons();
             }
 
 
@@ -779,23 +798,19 @@
             // Kept for later click tracking and red-dot checks, which all read _profile.
             this._profile = profile;
             //export 进阶课
-            var redpoint = _btnExtension.GetChild("body").asCom.GetController("redpoint");
-            // A red dot shows only when the remind type is exactly "DOT". A null entrance gives
-            // "false".
-            redpoint.SetSelectedPage(profile.extendedLessonEntrance?.remindType == "DOT" ? "true" : "false");
+            // A red dot shows only when the remind type is exactly "DOT". A null entrance leaves
+            // it off.
+            _extensionDisplay.DotVisible = profile.extendedLessonEntrance?.remindType == "DOT";
             //创造空间
-            redpoint = _btnCreativeSpace.GetChild("body").asCom.GetController("redpoint");
-            redpoint.SetSelectedPage(profile.activityLessonEntrance?.remindType == "DOT" ? "true" : "false");
+            _creativeSpaceDisplay.DotVisible = profile.activityLessonEntrance?.remindType == "DOT";
 
             // Unlike the homework click event, the displayed total also includes Python homework.
             // For example, 2 + 1 + 3 shows a total of 6.
-            var cnt = profile.scratchMortonHomeworkCount + profile.hardwareHomeworkCount + profile.pythonMortonHomeworkCount;
-            _btnMyHomework.GetChildByPath("body.cnt").asTextField.text = string.Format("共{0}份作业", cnt);
-            _btnConsolidate.GetChildByPath("body.cnt").asTextField.text = string.Format("共{0}个待巩固", profile.mortonMistakesBookCount);
-            _btnFreeCreation.GetChildByPath("body.cnt").asTextField.text = string.Format("共{0}份作品", profile.zyczTotalCount);
-            redpoint = _btnConsolidate.GetChild("body").asCom.GetController("redpoint");
+            _homeworkDisplay.SetCount(GetHomeworkTotal());
+            _consolidateDisplay.SetCount(profile.mortonMistakesBookCount);
+            _freeCreationDisplay.SetCount(profile.zyczTotalCount);
             // The consolidate dot mirrors the mistake count: it is on for any count above zero.
-            redpoint.SetSelectedPage(profile.mortonMistakesBookCount > 0 ? "true" : "false");
+            _consolidateDisplay.DotVisible = profile.mortonMistakesBookCount > 0;
         }
 
         private void OnMouseHover(EventContext context)
@@ -832,22 +847,16 @@
 
         private void HandleReddotSearchMsg(HomeworkReddot reddot)
         {
-            var redpoint = _btnMyHomework.GetChild("body").asCom.GetController("redpoint");
             // The last click time defaults to "0" when never saved, so any positive finish time
             // counts as new homework.
             string clickTimeStr = PlayerPrefs.GetString(string.Format("{0}_{1}", mProxy.UserId, ClickWorksKey), "0");
             long clickTime = long.Parse(clickTimeStr);
-            int homeworkCount = 0;
-            if (_profile != null)
-            {
-                homeworkCount = this._profile.scratchMortonHomeworkCount + this._profile.hardwareHomeworkCount + this._profile.pythonMortonHomeworkCount;
-            }
 
             // clickTime is in seconds, as saved by SaveClickWorksTime, and is scaled by 1000 for
             // the comparison with finishTime. For example, clickTime 500 gives 500000, so
             // finishTime 600000 shows the dot, but only if the profile's homework total is above
             // zero.
-            redpoint.SetSelectedPage(reddot.finishTime > clickTime * 1000 && homeworkCount > 0 ? "true" : "false");
+            _homeworkDisplay.DotVisible = reddot.finishTime > clickTime * 1000 && GetHomeworkTotal() > 0;
 
             // Passes the red-dot result and the same click time on to the app proxy.
             mProxy.SetRedDotData(reddot, clickTime);
@@ -860,20 +869,73 @@
             long now = TimeUtil.GetTimestampSecond();
             PlayerPrefs.SetString(string.Format("{0}_{1}", mProxy.UserId, ClickWorksKey), now.ToString());
             PlayerPrefs.Save();
-            _btnMyHomework.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
-        }
-
-        /// <summary>
-        /// Clears all five entry-button dots. Later notifications turn on the ones that apply to
-        /// the current user.
-        /// </summary>
-        private void InitRedPoints()
-        {
-            _btnExtension.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
-            _btnCreativeSpace.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
-            _btnMyHomework.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
-            _btnConsolidate.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
-            _btnFreeCreation.GetChild("body").asCom.GetController("redpoint").SetSelectedPage("false");
+            _homeworkDisplay.DotVisible = false;
+        }
+
+        /// <summary>
+        /// Scratch, hardware and Python homework of the current profile together, or 0 while there
+        /// is no profile. The homework label and the homework red dot both use this total.
+        /// </summary>
+        private int GetHomeworkTotal()
+        {
+            if (_profile == null) return 0;
+            return _profile.scratchMortonHomeworkCount + _profile.hardwareHomeworkCount + _profile.pythonMortonHomeworkCount;
+        }
+
+        /// <summary>
+        /// Drops the previous account's profile and clears the dots and counts of all five entry
+        /// buttons. Later notifications fill in what applies to the current user.
+        /// </summary>
+        private void ResetEntryButtons()
+        {
+            _profile = null;
+            _extensionDisplay.Reset();
+            _creativeSpaceDisplay.Reset();
+            _homeworkDisplay.Reset();
+            _consolidateDisplay.Reset();
+            _freeCreationDisplay.Reset();
+        }
+
+        /// <summary>
+        /// The account-dependent part of one entry button: its red dot and, if it was given a
+        /// format, its count label.
+        /// </summary>
+        private class EntryDisplay
+        {
+            private readonly Controller _redpoint;
+            private readonly GTextField _countLabel;
+            private readonly string _countFormat;
+
+            public EntryDisplay(GButton button, string countFormat)
+            {
+                _redpoint = button.GetChild("body").asCom.GetController("redpoint");
+                _countFormat = countFormat;
+                if (countFormat != null)
+                {
+                    _countLabel = button.GetChildByPath("body.cnt").asTextField;
+                }
+            }
+
+            public bool DotVisible
+            {
+                get { return _redpoint.selectedPage == "true"; }
+                set { _redpoint.SetSelectedPage(value ? "true" : "false"); }
+            }
+
+            /// <summary>
+            /// Does nothing for a button without a count format.
+            /// </summary>
+            public void SetCount(object count)
+            {
+                if (_countFormat == null) return;
+                _countLabel.text = string.Format(_countFormat, count);
+            }
+
+            public void Reset()
+            {
+                DotVisible = false;
+                SetCount(0);
+            }
         }
     }
 }
